Several methods of the COM wrapper silently rebuild the channel, replay the stored login and send the same call again when a communication or timeout error occurs. For reads this is harmless. For AS_ApplyUpdates and EjecutarSQL it can be dangerous: after a timeout the server may already have applied the change, so repeating the call can apply it twice. Callers have no way to stop this.

COM clients need a public setting, ReconexionAutomatica, to turn the automatic reconnect and retry off. It should be on by default so current behaviour is unchanged. When it is off, these errors should be reported the way the non-retrying methods already report them.

Seven methods try to recover from transport errors: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. In each, the CommunicationException handler calls InicializaServer and then repeats the service call with the same arguments. InicializaServer calls Set_Appserver with the saved values, which aborts the old channel and builds a new one. It then replays the stored ProgramLogin input. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same in their TimeoutException handler. The other four report a timeout as the type name followed by the inactivity text.

A timeout or a dropped connection after the request has gone out says nothing about whether the server ran it. Repeating a read is harmless. AS_ApplyUpdates and EjecutarSQL change data, though, so a blind second call can post a delta or run a statement twice. The class gives the caller no way to choose between convenience and safety.

I want an opt-out. It will be a public bool property, ReconexionAutomatica, backed by a private field g_reconexion that starts as true. Because the default keeps today's path, the existing example program and the tests keep the behaviour they have now. The class is ComVisible with ClassInterfaceType.AutoDual, so a public property shows up for COM clients as a get/set pair without any registration change.

I considered a separate switch for each method, or a switch for timeouts only. A timeout is the most ambiguous case, but a CommunicationException raised while the reply is being read is just as ambiguous. Separate switches would also make the wrapper harder to reason about from VB or Delphi code. One class-wide setting that covers both exception kinds in all seven methods is simpler and matches how the retry is already shared through InicializaServer.

I also considered putting the check inside InicializaServer. It would have to throw a message built from the original exception, so every handler would need to pass its exception in, and the formats differ between methods. AS_* methods join the type name and text with no separator, while EjecutarSQL uses two spaces. Keeping the check in each handler, as one line before InicializaServer, lets each method keep the message format its non-retrying neighbours already use.

When the setting is off, each retrying handler throws before reconnecting. For the AS_* methods the message is e.GetType().FullName + Message. For EjecutarSQL it is e.GetType().FullName + "  " + Message. These match how AS_DataRequest and BuscarFechaServidor already report a timeout. To build them, the handlers that now read catch (CommunicationException) and catch (System.TimeoutException) without a variable have to name the exception e. No other local in those handlers is called e, so nothing clashes.

Throwing inside a catch block is not caught by the sibling handlers, so the new COMException reaches the caller directly. It does not fall into the general Exception handler, which would wrap it again with "System.Runtime.InteropServices.COMException" in front. The existing comment in AS_ApplyUpdates about exceptions from the retry escaping unwrapped stays true, because it only describes the retry path.

The out parameters are safe. Every path that leaves a handler either returns after assigning them or throws, so ErrorCount, RecsOut, pDataOUT and pStError still satisfy definite assignment.

One caller-visible detail is worth stating. In AS_GetRecords, Params is overwritten with an empty string only after a successful call. With the setting off and a transport error, Params is not touched inside the try, so an array the caller passed comes back unchanged. A DBNull Params still comes back as "", because that conversion happens before the try.

Take a concrete case. A caller sets ReconexionAutomatica to false and calls AS_ApplyUpdates, and the channel times out. Today the wrapper reconnects, logs in again and posts the delta a second time. With the change it throws a COMException whose message is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No second call is made. With the setting left at its default of true, the same timeout still reconnects and retries exactly as before.

A second case: EjecutarSQL with the setting off hits an EndpointNotFoundException, which is a CommunicationException. The message is that exception's full type name, two spaces, and the inactivity text. That is the same shape BuscarFechaServidor and the other two-space methods already produce.

Methods that never retry are left alone. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not reconnect, so the setting changes nothing for them. ProgramLogin keeps returning 0 on transport errors. The FaultException handlers stay first in every method and keep turning service faults into COMException with the fault message.

Several comments become wrong once the retry is conditional, so I will fix them. The file header says some methods retry once. The AS_ApplyUpdates summary says the call is repeated once. The AS_GetRecords summary says both errors reconnect and retry. The EjecutarSQL summary says it retries like AS_ApplyUpdates. Each will name the setting. The summaries of AS_GetProviderNames and the methods that point to it only describe which errors may lead to a reconnect, and that stays accurate.

I will put the property at the end of the class, after Dispose, not next to the other fields. With AutoDual the class interface layout probably follows member declaration order, and early-bound COM clients depend on it. Adding the member last is the least disruptive choice. Tests should cover three things. The default is true and a dropped channel is still retried. With the setting off, a forced CommunicationException in AS_ApplyUpdates and in EjecutarSQL produces a COMException with the formats above, and the service receives only one call. The setting has no effect on a FaultException, which still arrives with just the fault message.

@@ -5,7 +5,9 @@
  * replayed later. Each method turns COM-style arguments such as DBNull or a single value into the
  * object[] shapes the service contract expects, then forwards the call. Service faults come back
  * as COMException. On communication or timeout errors, some methods rebuild the channel through
- * InicializaServer and retry once, while the rest only report the error.
+ * InicializaServer and retry once, while the rest only report the error. Setting
+ * ReconexionAutomatica to false turns that retry off, so those methods report the error the way
+ * the others do and never send a call a second time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +50,9 @@
         /// <summary>
         /// A null result from the service is returned as DBNull.Value rather than a null reference.
         /// On a communication or timeout error the channel is rebuilt, the login is replayed, and
-        /// the call is repeated once with the same arguments.
+        /// the call is repeated once with the same arguments. When ReconexionAutomatica is false
+        /// the error is reported instead, with the type name followed by the inactivity text, and
+        /// the updates are not sent again.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -65,8 +69,11 @@
                 // reconnect instead of being reported.
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                // The server may already have applied the delta, so with automatic reconnection
+                // turned off the error is reported and nothing is sent a second time.
+                if (!g_reconexion) throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 // An exception thrown by this retry is not caught by the sibling handlers, so it
                 // reaches the caller as is, not wrapped in a COMException.
@@ -74,10 +81,11 @@
                 if (val == null) return System.DBNull.Value;
                 else return val;
             }
-            catch (System.TimeoutException)
+            catch (System.TimeoutException e)
             {
                 // TimeoutException is not a CommunicationException, so it needs its own handler to
                 // get the same reconnect and retry.
+                if (!g_reconexion) throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 object val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (val == null) return System.DBNull.Value;
@@ -93,7 +101,8 @@
         /// <summary>
         /// Before forwarding, a null CommandText becomes an empty string and Params is reshaped
         /// into the object[] the contract requires. Communication and timeout errors both reconnect
-        /// and retry once.
+        /// and retry once, unless ReconexionAutomatica is false, in which case they are reported
+        /// with the type name and the inactivity text and Params keeps the value it had.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -125,15 +134,17 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!g_reconexion) throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 object val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pm, ref OwnerData);
                 Params = "";
                 return val;
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException e)
+            {
+                if (!g_reconexion) throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 object val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pm, ref OwnerData);
                 Params = "";
@@ -167,8 +178,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!g_reconexion) throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, pDataIn);
             }
@@ -197,8 +209,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!g_reconexion) throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -225,8 +238,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!g_reconexion) throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -253,8 +267,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!g_reconexion) throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -574,8 +589,10 @@
 
         /// <summary>
         /// Like AS_ApplyUpdates, this reconnects and retries once on communication or timeout
-        /// errors. Each retry casts pDataIN again because the try block's locals are out of scope
-        /// in the handlers.
+        /// errors while ReconexionAutomatica is true. When it is false those errors are reported in
+        /// the two-space format with the inactivity text, and the statement is not run again.
+        /// Each retry casts pDataIN again because the try block's locals are out of scope in the
+        /// handlers.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -591,8 +608,11 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                // The statement may already have run on the server, so with automatic
+                // reconnection turned off it is reported instead of being executed again.
+                if (!g_reconexion) throw new COMException(e.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] pArrProgramaL = (object[])pDataIN;
                 object[] pArrProgramaOut = null;
@@ -600,8 +620,9 @@
                 pDataOUT = pArrProgramaOut;
                 return result;
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException e)
+            {
+                if (!g_reconexion) throw new COMException(e.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] pArrProgramaL = (object[])pDataIN;
                 object[] pArrProgramaOut = null;
@@ -637,5 +658,24 @@
                 }
             }
         }
+
+        //Variable de uso de ReconexionAutomatica
+        private bool g_reconexion = true;
+
+        /// <summary>
+        /// Controls whether the methods that recover from transport errors (AS_ApplyUpdates,
+        /// AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and
+        /// EjecutarSQL) rebuild the channel, replay the login and repeat the call once. It is true
+        /// by default, which keeps that behaviour. When false, those errors are reported as a
+        /// COMException with the exception type name followed by the inactivity text, as the
+        /// methods without reconnect already do, so a call whose outcome is unknown is never sent
+        /// a second time. Declared last so the members before it keep their place in the COM
+        /// class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
     }
 }
